The window for sending AT commands forgets each command as soon as it goes out: the input box empties, and repeating a command or varying one argument means typing it all again. When probing a device that is most of the work.

The window should show the commands sent so far, oldest first, each once, keeping the latest 50 across project changes. Picking one, or pressing Up and Down in the input box, should bring it back for editing or resending, and going down past the newest should return the half-typed text. Commands that fail to send are not listed. The window may open taller.

The AT command window is a text box beside a Send button in a strip 36 pixels high. When a send succeeds, the only thing that happens afterwards is that the text box is cleared, so the command exists nowhere in the window any more. For a single command that is fine, but people who open this window tend to send the same few strings repeatedly, or one string with a changing argument, and each round starts from an empty box.

The cause is simply that nothing in the form holds a sent command. The trimmed text is a local variable in SendCommand, it goes to SendATCommand, and then it is gone. So the need is for some state that outlives one send, and a way to reach it both by mouse and from the keyboard, because Return already sends and hands are on the keys.

I considered turning the text box into an editable combo box, which would give a drop-down of earlier entries with very little layout work. It hides the list until it is opened, though, and its own arrow handling walks the items without giving back what was being typed. It would also replace the control that the enabling of Send depends on. A separate list box under the input leaves the text box as it is and shows the sequence of what went to the device, which is useful in itself.

With a visible list there is a temptation to keep a second collection and a position index next to it. I prefer to let the list box be the only store: its items are the history and its selected index is the recall position. No selection means the user is on their own text. That way a click and an arrow key are the same operation, a change of selection, and ShowSelectedCommand is the one place that turns a selection into text.

The text being typed needs a home while an older command is on show, so there is a draft field. Its rule is short: whenever the text box changes and the text is not that of the selected command, the text is the user's own, so it becomes the draft and the selection is dropped. Comparing with the selected item avoids a flag for programmatic changes, since recalling a command always sets exactly the text of the selected item.

That rule also settles what happens when a recalled command is edited. Suppose AT+CSQ is selected and the user inserts a question mark in the middle. The text no longer matches, the draft becomes the edited text, and the selection goes to none. Clearing the selection raises the selection event again, and ShowSelectedCommand then finds the box already holding the draft and returns. Without that early return it would put the caret at the end after the first inserted character, which would make editing in the middle miserable.

Arrow keys go through RecallCommand. It treats no selection as the position just below the last item, adds the step and clamps between zero and the item count, and maps the count back to no selection. With an empty list both bounds are zero and the result is no selection, so Up and Down do nothing harmful. I match KeyData exactly, so Shift+Up and similar combinations keep their normal effect in the text box, and I mark the plain keys handled so the caret does not also move.

Take a session where ATI and then AT+CSQ are sent, and the user has typed AT+C. Under the present lines, Up only moves the caret within AT+C, and both earlier commands have to be retyped. Under the new lines the list holds ATI at index 0 and AT+CSQ at index 1. The first Up computes 2 minus 1 and shows AT+CSQ, the second shows ATI, and a third stays at 0. Three times Down then gives AT+CSQ, AT+C again, and no further change.

Resending raises the question of duplicates. If ATI is sent once more in that session, a plain append would give ATI, AT+CSQ, ATI, and a command polled twenty times would push everything else away. Removing an equal entry before adding gives AT+CSQ, ATI instead, so the newest is always at the bottom and each string stands once. The comparison is exact, which I want: quoted arguments of an AT command may be case-sensitive, so two spellings are two entries. The limit of 50 then drops the oldest from the top.

The order inside SendCommand matters. Remembering comes after SendATCommand returns, so an APException skips both the clearing and the remembering, and the text stays in the box as it does now. Clearing comes before remembering, because emptying the box while a command is selected triggers the rule above and drops the selection with an empty draft. The item can then be removed and re-added without a selected entry disappearing underneath the handlers. The consequence is that sending a recalled command discards a half-typed draft, which fits a box that is empty after each send.

The layout needs some care. The input panel now docks to the top with the height the whole client area has today, and a second panel fills the rest. The filling panel has to be added first for docking to work out, the same order the text box and button already follow. Added that way it would also come first in the tab order, and the list would probably take the focus when the window opens, so I set both tab indexes to keep the input first. The client height goes from 36 to 160, and since the border is sizable the user can adjust it.

Return needs no extra work. The accept button of the form is Send, and a list box does not claim Return for itself, so selecting an entry and pressing Return sends it. I leave out sending on double-click: a stray click on something that reaches a live device is worse than one more key press, and a single click already puts the command in the box.

Project changes come for free. Disconnect only calls Connect with null, which refreshes the Send button, and the list belongs to the form rather than to the settings. Entries can still be recalled and edited while no project is attached, with Send disabled because the settings are null. The comment on Disconnect should say that the commands remain. The constructor keeps its signature; the main form holds the window in a field, and as long as it reuses that instance the list survives. Nothing is written to disk, so a newly created window starts with an empty list.

A test would want to pin down the walk described above, including both ends and the empty list, the return of the draft, and an edit in the middle of a recalled command leaving the caret alone. It should also check that a repeated command moves to the bottom, that the fifty-first distinct command evicts the first, and that a settings object throwing APException leaves both the list and the text as they were. A pass through Disconnect and Connect with entries present would cover the part that motivates keeping the list in the window.

@@ -71,12 +71,20 @@
 
     /// <summary>
     /// A tool window that sends one AT command, typed by the user, to the device on the hands-free
-    /// or headset link (Send or Return). The main window keeps it open across project changes.
+    /// or headset link (Send or Return). The commands sent so far are listed below the input; picking
+    /// one, or pressing Up and Down in the input, brings it back for editing or sending again.
+    /// The main window keeps it open across project changes.
     /// </summary>
     internal class BluetoothSendATCommandDialog : Form
     {
+        private const int MaxSentCommands = 50;
+
         private readonly TextBox _commandTextBox;
         private readonly Button _sendButton;
+        // the sent commands, oldest first; no selection means that the input shows the user's own text
+        private readonly ListBox _sentListBox;
+        // the user's own text, kept while a sent command is shown in the input
+        private string _draft = string.Empty;
         private IBluetoothSettings _settings;
 
         public BluetoothSendATCommandDialog(IBluetoothSettings settings)
@@ -85,14 +93,20 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(400, 36);
+            ClientSize = new Size(400, 160);
             _sendButton = new Button { Text = "Send", Dock = DockStyle.Right, Width = 80 };
             _sendButton.Click += (sender, e) => SendCommand();
             _commandTextBox = new TextBox { Dock = DockStyle.Fill };
-            _commandTextBox.TextChanged += (sender, e) => UpdateSendEnabled();
-            var panel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6) };
+            _commandTextBox.TextChanged += (sender, e) => OnCommandTextChanged();
+            _commandTextBox.KeyDown += OnCommandKeyDown;
+            _sentListBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            _sentListBox.SelectedIndexChanged += (sender, e) => ShowSelectedCommand();
+            var panel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6), TabIndex = 0 };
             panel.Controls.Add(_commandTextBox);
             panel.Controls.Add(_sendButton);
+            var sentPanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(6, 0, 6, 6), TabIndex = 1 };
+            sentPanel.Controls.Add(_sentListBox);
+            Controls.Add(sentPanel);
             Controls.Add(panel);
             AcceptButton = _sendButton;
             Connect(settings);
@@ -105,15 +119,68 @@
             UpdateSendEnabled();
         }
 
-        /// <summary>Detaches the window from the closing project; Send stays disabled until Connect.</summary>
+        /// <summary>
+        /// Detaches the window from the closing project; Send stays disabled until Connect.
+        /// The list of sent commands is kept for the next project.
+        /// </summary>
         public void Disconnect()
         {
             Connect(null);
         }
 
+        private void OnCommandTextChanged()
+        {
+            UpdateSendEnabled();
+            if (_commandTextBox.Text == (string)_sentListBox.SelectedItem)
+                return;
+            // typed or edited by the user, so it is no longer the selected command
+            _draft = _commandTextBox.Text;
+            _sentListBox.SelectedIndex = -1;
+        }
+
+        private void OnCommandKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+                RecallCommand(-1);
+            else if (e.KeyData == Keys.Down)
+                RecallCommand(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void UpdateSendEnabled()
         {
             _sendButton.Enabled = _settings != null && _commandTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>Moves through the sent commands; the draft comes right after the newest one.</summary>
+        private void RecallCommand(int step)
+        {
+            var count = _sentListBox.Items.Count;
+            var current = _sentListBox.SelectedIndex < 0 ? count : _sentListBox.SelectedIndex;
+            var index = Math.Max(0, Math.Min(count, current + step));
+            _sentListBox.SelectedIndex = index == count ? -1 : index;
+        }
+
+        /// <summary>Puts the selected command, or the draft if none is selected, into the input.</summary>
+        private void ShowSelectedCommand()
+        {
+            var command = (string)_sentListBox.SelectedItem ?? _draft;
+            if (_commandTextBox.Text == command)
+                return; // leaves the caret alone while the user is editing
+            _commandTextBox.Text = command;
+            _commandTextBox.Select(command.Length, 0);
+        }
+
+        /// <summary>Lists the command as the newest one; a command sent before moves down to the end.</summary>
+        private void RememberCommand(string command)
+        {
+            _sentListBox.Items.Remove(command);
+            _sentListBox.Items.Add(command);
+            if (_sentListBox.Items.Count > MaxSentCommands)
+                _sentListBox.Items.RemoveAt(0);
+            _sentListBox.TopIndex = _sentListBox.Items.Count - 1;
         }
 
         private void SendCommand()
@@ -124,7 +191,9 @@
             try
             {
                 _settings.SendATCommand(command);
+                // clearing also drops the selection and the draft, so the list can be reordered safely
                 _commandTextBox.Clear();
+                RememberCommand(command);
             }
             catch (APException ex)
             {
